Currency amounts are always written out in full, so a large balance such as 12,345,678 takes a lot of room in a narrow display. Let designers choose, per amount view, a size from which amounts shorten to thousands (K) or millions (M), never overstating the balance. Existing views must look unchanged.

SetAmount has a single way to write a balance: it formats the integer with N0, so every digit is always shown. That is right for small sums, but the label grows with the balance, and nothing on the view lets a designer trade precision for width. An amount of 12345678 gives "12,345,678" under an English culture, however tight the layout is.

I want the choice to be a serialized threshold on the amount view, because the room available belongs to each label. A plain on/off switch would also shorten 1,234 to "1.2K", which throws away detail where there is little width to gain; a threshold lets a designer keep exact figures up to, say, 10,000. Zero means off, and since that is the default of a new int field, views already saved in scenes and prefabs keep the N0 text. The signature of SetAmount stays as it is, so its callers need nothing new.

Rounding needs care. With ordinary rounding to one decimal, 999,999 would come out as a thousand K, and a player could be told they own more than they do. I therefore cut to whole tenths using integer division before formatting. With a threshold of 10,000, 12345 gives "12.3K" instead of "12,345", 999999 gives "999.9K", and 12345678 gives "12.3M". A round 20000 gives "20K", because the decimal is optional in the format. The separators still follow the current culture, while the K and M suffixes are fixed letters.

A threshold below 1,000 would otherwise turn 750 into "0.7K", so nothing under 1,000 is ever shortened. Negative amounts fall below any threshold and keep the full form. Tests should pin the default of zero, the amounts just below and exactly at the threshold, 999,999 against 1,000,000, and a threshold of 500 with an amount of 750, all under a fixed culture.

@@ -121,6 +121,8 @@
     [SerializeField] private string currencyId;
     [SerializeField] private Image currencyIconImage;
     [SerializeField] private TMP_Text amountText;
+    [Tooltip("Amounts from this size up are shortened, such as 12.3K or 4.5M. Zero always shows the full number.")]
+    [SerializeField, Min(0)] private int shortenFromAmount;
     [SerializeField] private CurrencyIconCatalog currencyIconCatalog;
 
     public string CurrencyId => currencyId;
@@ -128,11 +130,26 @@
     public void SetAmount(int amount)
     {
         if (amountText)
+        {
+            amountText.text = FormatAmount(amount);
+        }
+    }
+
+    private string FormatAmount(int amount)
+    {
+        // Amounts under 1,000 are never shortened, even if the threshold is set lower.
+        if (shortenFromAmount <= 0 || amount < Math.Max(shortenFromAmount, 1_000))
         {
             // N0 formats in the current culture with group separators and no decimals; for
             // example, 12345 becomes "12,345" under an English culture.
-            amountText.text = amount.ToString("N0");
-        }
+            return amount.ToString("N0");
+        }
+
+        // Integer division cuts to whole tenths instead of rounding, so a shortened balance never
+        // shows more than the account holds.
+        (int unit, string suffix) = amount >= 1_000_000 ? (1_000_000, "M") : (1_000, "K");
+        int tenths = amount / (unit / 10);
+        return (tenths / 10m).ToString("#,0.#") + suffix;
     }
 
     public void SetCurrencyIconCatalog(CurrencyIconCatalog catalog)
